The failed-login search box is too blunt. Matching is case-sensitive, so typing "admin" misses a user shown as "Admin". There is also no way to hide noise: you cannot say "everything from FTP except this one address". Quotes are treated as ordinary characters, so a phrase such as "bad password" never matches anything.

The search should ignore case. A word written with a leading minus should remove the rows that contain it. Text in double quotes should be matched as one phrase, blanks included. Existing filters, including the FTP filters set from the tree, must keep showing the same rows apart from the case difference.

Today `LoginMatches` trims the filter text and joins all sub-item texts of a row with single blanks into one line. It splits the filter on blanks, dropping empty entries, and requires every word to pass `line.Contains`. `Contains` is an ordinal, case-sensitive test. Every word is therefore a positive substring requirement with exact case. No word can exclude anything, and a double quote is just another character inside a word.

Three weaknesses follow from that. A search for "admin" against a row whose user column reads "Administrator" returns nothing, because "admin" is not an ordinal substring of "Administrator". A filter such as `FTP -10.0.0.5` is read as two required words, "FTP" and the literal "-10.0.0.5". The second one almost certainly appears in no row, so the list goes empty instead of showing FTP failures from everyone but that address. A filter like `"bad password"` becomes the words `"bad` and `password"`, quote characters included, which again matches nothing.

The wanted behaviour is small and well known from search boxes. Case is ignored. A term starting with "-" must be absent. A double-quoted span is one term that may contain blanks. Plain words keep meaning "must be present somewhere in the row".

Phrases with blanks bring a subtle problem with the joined line. The existing comment says a word can never match across two columns because words contain no blanks. That stops being true for a phrase: `"a b"` could match the end of one column followed by the joined blank and the start of the next. So I test each term against each column on its own instead of against the joined line. For a term without blanks this gives exactly the old answer: a substring without blanks is present in the joined line if and only if it is present in one of the columns, since the joining blanks can only split it, never complete it. For phrases it gives the only sensible answer.

For case I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` per column. That stays ordinal and culture-independent, which matters for IP addresses and service names, and it avoids lower-casing every cell on every keystroke.

The parsing goes into a separate static helper that returns the terms once. It yields a list of `KeyValuePair<string, bool>` entries, where the key is the text to look for and the value is true for an excluding term. `KeyValuePair` is already available through the `System.Collections.Generic` import, so no new type is needed.

The parse walks the trimmed text character by character. Blanks separate terms. A "-" turns the term into an exclusion only when something other than a blank follows it. A lone "-" therefore stays a plain word, as it was before, and does not silently vanish. After the optional minus, a double quote opens a phrase that runs to the next quote, or to the end of the text when the quote is never closed, so a half-typed phrase still filters sensibly while the user is typing. Empty terms, such as `""` or a trailing `-"`, are dropped. Characters directly after a closing quote start a new term.

`LoginMatches(ListViewItem)` has to keep its signature. The row code calls it with a single item when a new failure arrives, to decide whether the new row belongs in the current view. That overload now just parses the filter and delegates to a second overload that takes the parsed terms. `ApplyLoginFilter` runs the match over every stored row. Re-parsing the filter for each row would be wasteful, so it parses once before the query and passes the terms in a lambda. I parse before `BeginUpdate`, so nothing that could go wrong in parsing sits between `BeginUpdate` and the `try` that guarantees `EndUpdate`. The parse helper tolerates a null text, and the call keeps the old null check on `_loginFilter`.

The order of the query stays as it is: sorted newest first, then `Where`, then `Take(2000)`. The 2000 kept rows are still the newest matches and the comment about it stays true. The `(DateTime)x.Tag` cast is untouched.

The FTP entries in the tree set the filter to text of the form "FTP (kind)". Under the new parse that yields the plain terms "FTP" and "(kind)", the same words as before, with neither a minus nor a quote in front. The only difference is that the match now ignores case. A row could in theory be newly included if some column held "ftp" in lower case alongside "(kind)". The "(kind)" term is the selective part, so the shown set should in practice be the same. `UpdateFtpHead` and the `_ftpHead.Visible` check still look at the raw filter text with `StartsWith`/`EndsWith` and are not affected.

An empty or blank-only filter produces no terms, and the match returns true straight away, as the old early return did. A filter made only of exclusions, such as `-admin`, shows every row with no column containing "admin" in any case. `UpdateLoginCount` counts whatever ended up in the list, so its figures follow the new matching without change.

Some concrete values. With the filter `admin` and a row whose user column is "Administrator", the old code looks for "admin" in the joined line and fails on the capital A. The new code finds it at index 0 with case ignored and keeps the row. With `FTP -10.0.0.5` and a row from 10.0.0.5 for an FTP service, the old code requires the literal "-10.0.0.5" and drops every row. The new code parses ("FTP", false) and ("10.0.0.5", true), so this row is hidden while FTP rows from other addresses stay. With `"bad password"`, the old code wants `"bad` and `password"` with their quotes. The new code produces one term, "bad password", found in a column that holds that text.

A test should pin down the parse for these inputs: `a b` gives two plain terms; `-a` gives one excluding term; `-` alone gives the plain term "-"; `"a b" c` gives "a b" and "c"; `-"a b"` gives an excluding "a b"; an unclosed `"a b` gives "a b"; and `""` gives nothing. On the matching side it should check three things: case-insensitive hits, that an excluding term rejects a row containing it in any column, and that a quoted phrase does not match across the boundary of two adjacent columns. Finally, it should check that "FTP (X)" still selects the same rows as before.

@@ -50,22 +50,65 @@
     }
     RefreshVpnAllowedAsync();
 }
-// Search: blank-separated words, all must match, order free
+// Search: blank-separated words, all must match, order free, case ignored. A word starting with
+// "-" hides the rows that contain it, and text in double quotes is one term that may hold blanks.
 bool LoginMatches(ListViewItem it) {
-    string filter = _loginFilter == null ? "" : _loginFilter.Text.Trim();
-    if (filter.Length == 0) return true;
-    var line = string.Join(" ", it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray());
-    // Each word is an ordinal, case-sensitive substring test against all columns joined by blanks.
-    // Words contain no blanks, so a word never matches across two columns.
-    return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(line.Contains);
+    return LoginMatches(it, SearchTerms(_loginFilter == null ? null : _loginFilter.Text));
+}
+bool LoginMatches(ListViewItem it, List<KeyValuePair<string, bool>> terms) {
+    if (terms.Count == 0) return true;
+    var cells = it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text ?? "").ToArray();
+    // Each term is an ordinal, case-insensitive substring test against every column on its own,
+    // so a quoted phrase never matches across two columns. Value true means the term must be absent.
+    foreach (var t in terms)
+    {
+        bool hit = cells.Any(c => c.IndexOf(t.Key, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (hit == t.Value) return false;
+    }
+    return true;
+}
+// Splits the search text into terms: the key is the text to look for, the value is true when the
+// term excludes. Empty terms are dropped.
+static List<KeyValuePair<string, bool>> SearchTerms(string filter)
+{
+    var terms = new List<KeyValuePair<string, bool>>();
+    string s = (filter ?? "").Trim();
+    int i = 0;
+    while (i < s.Length)
+    {
+        if (s[i] == ' ') { i++; continue; }
+        // A "-" followed by more text makes the term an exclusion; a "-" on its own is a plain word.
+        bool not = s[i] == '-' && i + 1 < s.Length && s[i + 1] != ' ';
+        if (not) i++;
+        string term;
+        if (s[i] == '"')
+        {
+            // A quoted phrase runs to the next quote, or to the end when no quote follows.
+            int end = s.IndexOf('"', i + 1);
+            if (end < 0) end = s.Length;
+            term = s.Substring(i + 1, end - i - 1);
+            i = Math.Min(s.Length, end + 1);
+        }
+        else
+        {
+            int end = s.IndexOf(' ', i);
+            if (end < 0) end = s.Length;
+            term = s.Substring(i, end - i);
+            i = end;
+        }
+        if (term.Length > 0) terms.Add(new KeyValuePair<string, bool>(term, not));
+    }
+    return terms;
 }
 void ApplyLoginFilter()
 {
     // Bounded: only the newest 2000 matching rows are shown.
+    // The search text is parsed once here, not again for every row.
+    var terms = SearchTerms(_loginFilter == null ? null : _loginFilter.Text);
     _loginView.BeginUpdate();
     // Rows are sorted newest first before Where and Take, so the 2000 kept are the newest matches.
     // Every row's Tag must be a DateTime, or the cast throws.
-    try { _loginView.Items.Clear(); _loginView.Items.AddRange(_loginRows.Values.OrderByDescending(x => (DateTime)x.Tag).Where(LoginMatches).Take(2000).ToArray()); }
+    try { _loginView.Items.Clear(); _loginView.Items.AddRange(_loginRows.Values.OrderByDescending(x => (DateTime)x.Tag).Where(x => LoginMatches(x, terms)).Take(2000).ToArray()); }
     finally { _loginView.EndUpdate(); }
     _ftpHead.Visible = _loginFilter.Text.StartsWith("FTP (");
     if (_ftpHead.Visible) UpdateFtpHead();       // the FTP product names and watched logs can change while the view is open
